The level bar is drawn from hand-copied numbers instead of the layout constants. The green/yellow/red colour table is written out twice, the gradient-fill code is repeated four times, and `21`, `20` and `2` are hard-coded in every segment rectangle and in both in-range marker formulas. Meanwhile `scaleWidth` and `scaleGap` are declared but never used. Rework the bar drawing so the segment geometry, colour ramp and unlit gradient each live in one place and follow the declared constants. Rendering must stay pixel-for-pixel the same as now.

OnPaint draws the ten-segment bar in three passes. First it fills the whole segments below the percentage. Then, if the value is not a multiple of ten, it draws a partial segment: a lit part plus a dark remainder. Finally it clears the rest with a dark gradient. Each of these passes builds a LinearGradientBrush over a rectangle, then fills the same rectangle again in a separate expression. The x position is written out as `i * 21 + leftMargin`, the full width as `20`, and the partial widths as `(int)(percentage % 10) * 2` and `(10 - (int)(percentage % 10)) * 2`.

The colour choice is also duplicated. The full-segment loop picks green for indices 0–4, yellow for 5–7 and red otherwise. The partial block repeats the same if/else chain, keyed on `scaleNum` instead of `i`. The dark pair, `Color.FromArgb(1, 1, 1)` to `Color.FromArgb(80, 80, 80)`, appears twice.

The marker code repeats the geometry too. Both the min and max in-range cases compute `value / 10 * 21 + value % 10 * 2 + leftMargin - 1`.

The root of the problem is that the constants meant to describe the layout don't drive it. `scaleWidth = 2` is exactly the per-unit width the code hard-codes as `* 2`. `scaleGap = 1` is exactly the difference between the 21 px pitch and the 20 px segment. Neither constant is referenced anywhere, so editing them does nothing. A change to the colour ramp has to be made in two places, and a change to the unlit shade in two more. Only `leftMargin`, `verticalMargin` and `scaleHeight` actually reach the drawing.

My plan is to name the two derived quantities next to the constants they come from. `segmentWidth` is `scaleWidth * 10` and `segmentPitch` is `segmentWidth + scaleGap`. These are compile-time constants, so with the current values they evaluate to 20 and 21, and nothing numeric changes. The unlit gradient ends become two static readonly colours beside them. They cannot be consts, because `Color` isn't a constant type.

Four small private static helpers follow OnPaint.

`GetSegmentColors` takes a segment index and returns the two gradient ends through out parameters. I use out parameters because both call sites already declare `linearFrom` and `linearTo` locals, so the declarations stay as they are. Only the if/else chain is replaced.

`SegmentRectangle` takes an index, a starting unit, a unit count and the vertical gap. It returns the rectangle for that slice of the segment. A whole segment is `(index, 0, 10)`, the lit part of a partial is `(scaleNum, 0, units)`, and its dark remainder is `(scaleNum, units, 10 - units)`.

`FillGradient` builds the vertical brush over a rectangle, fills that rectangle and disposes the brush, the same as each existing `using` block. `MarkerX` holds the single in-range marker formula, now written with `segmentPitch` and `scaleWidth`.

I considered keeping the inline loops and just replacing the literals with the constants. That would fix the unused-constant problem, but each brush would still pass its rectangle twice and the colour table would still appear twice. Future changes would keep drifting apart.

I also considered one method that draws the entire bar. That would work, but it would have to carry `scaleNum`, which the partial block increments so the clearing loop skips the partial segment. Passing that shared state in and out is messier than the current three-pass flow. Keeping the passes in OnPaint and moving only the per-rectangle work into helpers leaves the control flow, and its existing comments, readable and unchanged.

The partial rectangles are worth checking with an example. At 47%, `scaleNum` is 4. Today the lit part is at x = 4 * 21 + 10 = 94 with width 7 * 2 = 14, and the dark remainder starts at 94 + 14 = 108 with width (10 − 7) * 2 = 6. With the new code, `SegmentRectangle(4, 0, 7, vGap)` gives x = 4 * 21 + 10 + 0 = 94 and width 7 * 2 = 14. `SegmentRectangle(4, 7, 3, vGap)` gives x = 94 + 7 * 2 = 108 and width 6. Y stays `verticalMargin + vGap` and height stays `scaleHeight`. The full segments 0–3 come out at x 10, 31, 52 and 73, each 20 wide, as before. `MarkerX(47)` is 4 * 21 + 7 * 2 + 10 − 1 = 107, which matches the worked example in the comment above the min marker, so that comment stays true.

A second example checks the top of the range. At 100%, `scaleNum` is 10. Since 100 % 10 is 0, the partial block and the clearing loop do nothing. `MarkerX(100)` is 10 * 21 + 0 + 9 = 219, the same as the old formula, and it lands on the end of segment 9 as the comment on `leftMargin` describes.

One edge case needs care: LinearGradientBrush throws on a rectangle of zero width. The partial block only runs when `percentage % 10 != 0`, so `units` is between 1 and 9. Both widths are therefore between 2 and 18, and the guard keeps protecting the helper exactly as it protected the inline code.

`units` is computed once as `(int)(percentage % 10)` after the null and range checks have already passed. Reading `minPercentage.Value` and `maxPercentage.Value` for `MarkerX` is also safe, because those calls sit in the else branches reached only after the null check and the >100 and <0 tests. The colour helper gives the same result for `scaleNum` 8 and 9 through its final else, as the inline chain did.

Scope has limits. The out-of-range marker positions (219, 9 and 7), the "R" badge at 221, the percentage text at 229 and the region outline in SetRegion all remain literal pixel positions. They match the current constants but won't follow them if `scaleGap` or `scaleWidth` changes. This work only guarantees that the segments themselves, the partial fill, the unlit fill and the in-range markers come from one definition. Moving the rest of the layout would also mean resizing the form and region, which is a separate job.

No public surface changes. The constructor, Load, the timer, the menu and the mouse handlers are untouched, so the form is still constructed and shown with a config path the same way.

A useful test renders the form for a Static 37 over Static 100 configuration and samples pixels. At 37%, segment 3 should be lit from x 73 through 86 and dark from 87 through 92, and segments 4–9 should be dark. Both the min and max markers should sit at x 86 = 3 * 21 + 7 * 2 + 9. Those coordinates hold for the existing drawing as well, so the same assertions pin down that the rewrite renders identically.

@@ -43,6 +43,17 @@
         /// </summary>
         private const int scaleHeight = 10;
         private const int scaleGap = 1;
+        /// <summary>
+        /// A segment is ten units of scaleWidth, and the next one starts scaleGap further on:
+        /// 20 px wide and 21 px apart with the current values.
+        /// </summary>
+        private const int segmentWidth = scaleWidth * 10;
+        private const int segmentPitch = segmentWidth + scaleGap;
+        /// <summary>
+        /// Dark gradient for the unlit part of the bar.
+        /// </summary>
+        private static readonly Color unlitFrom = Color.FromArgb(1, 1, 1);
+        private static readonly Color unlitTo = Color.FromArgb(80, 80, 80);
 
         /// <summary>
         /// X of the first segment. Segment i starts at i * 21 + leftMargin (20 px wide plus a 1 px
@@ -564,20 +575,8 @@
                 ////　段階に応じて色分けする
                 Color linearFrom;
                 Color linearTo;
-                // Segments 0-4 are green, 5-7 yellow and 8-9 red.
-                if (i >= 0 && i <= 4) {
-                    linearFrom = Color.FromArgb(200, 255, 200);
-                    linearTo = Color.FromArgb(0, 80, 0);
-                } else if (i >= 5 && i <= 7) {
-                    linearFrom = Color.FromArgb(255, 255, 200);
-                    linearTo = Color.FromArgb(80, 80, 0);
-                } else {
-                    linearFrom = Color.FromArgb(255, 200, 200);
-                    linearTo = Color.FromArgb(80, 0, 0);
-                }
-                using (var brush = new LinearGradientBrush(new Rectangle(i * 21 + leftMargin, verticalMargin + vGap, 20, scaleHeight), linearFrom, linearTo, LinearGradientMode.Vertical)) {
-                    e.Graphics.FillRectangle(brush, new Rectangle (i * 21 + leftMargin, verticalMargin + vGap, 20, scaleHeight));
-                }
+                GetSegmentColors(i, out linearFrom, out linearTo);
+                FillGradient(e.Graphics, SegmentRectangle(i, 0, 10, vGap), linearFrom, linearTo);
             }
             
             ////　端数のスケールを描画する
@@ -589,22 +588,11 @@
                     if (percentage % 10 != 0) {
                         Color linearFrom;
                         Color linearTo;
-                        if (scaleNum >= 0 && scaleNum <= 4) {
-                            linearFrom = Color.FromArgb(200, 255, 200);
-                            linearTo = Color.FromArgb(0, 80, 0);
-                        } else if (scaleNum >= 5 && scaleNum <= 7) {
-                            linearFrom = Color.FromArgb(255, 255, 200);
-                            linearTo = Color.FromArgb(80, 80, 0);
-                        } else {
-                            linearFrom = Color.FromArgb(255, 200, 200);
-                            linearTo = Color.FromArgb(80, 0, 0);
-                        }
-                        using (var brush = new LinearGradientBrush(new Rectangle(scaleNum * 21 + leftMargin, verticalMargin + vGap, (int)(percentage % 10) * 2, scaleHeight), linearFrom, linearTo, LinearGradientMode.Vertical)) {
-                            e.Graphics.FillRectangle(brush, new Rectangle(scaleNum * 21 + leftMargin, verticalMargin + vGap, (int)(percentage % 10) * 2, scaleHeight));
-                        }
-                        using (var brush = new LinearGradientBrush(new Rectangle(scaleNum * 21 + leftMargin + ((int)(percentage % 10) * 2), verticalMargin + vGap, (10 - (int)(percentage % 10)) * 2, scaleHeight), Color.FromArgb(1, 1, 1), Color.FromArgb(80, 80, 80), LinearGradientMode.Vertical)) {
-                            e.Graphics.FillRectangle(brush, new Rectangle(scaleNum * 21 + leftMargin + ((int)(percentage % 10) * 2), verticalMargin + vGap, (10 - (int)(percentage % 10)) * 2, scaleHeight));
-                        }
+                        GetSegmentColors(scaleNum, out linearFrom, out linearTo);
+                        // 1..9 here, so both parts are at least one unit wide.
+                        int units = (int)(percentage % 10);
+                        FillGradient(e.Graphics, SegmentRectangle(scaleNum, 0, units, vGap), linearFrom, linearTo);
+                        FillGradient(e.Graphics, SegmentRectangle(scaleNum, units, 10 - units, vGap), unlitFrom, unlitTo);
                         scaleNum++;
                     }
                 }
@@ -613,9 +601,7 @@
             // Unlit segments get the dark gradient, so a falling value erases the previous fill.
             for (int j = scaleNum; j < 10; j++) {
                 ////　残りをクリアしておく
-                using (var brush = new LinearGradientBrush(new Rectangle(j * 21 + leftMargin, verticalMargin + vGap, 20, scaleHeight), Color.FromArgb(1, 1, 1), Color.FromArgb(80, 80, 80), LinearGradientMode.Vertical)) {
-                    e.Graphics.FillRectangle(brush, new Rectangle(j * 21 + leftMargin, verticalMargin + vGap, 20, scaleHeight));
-                }
+                FillGradient(e.Graphics, SegmentRectangle(j, 0, 10, vGap), unlitFrom, unlitTo);
             }
 
             ////　最小値のマーク描画
@@ -642,7 +628,7 @@
                 } else {
                     // Same x rule as the fill, one pixel to the left. For 47: 4 * 21 + 7 * 2 + 10
                     // - 1 = 107.
-                    int j = (int)(minPercentage / 10 * 21 + minPercentage % 10 * 2 + leftMargin - 1);
+                    int j = MarkerX(minPercentage.Value);
                     minPt[0].X = j;
                     minPt[0].Y = 3 + vGap;
                     minPt[1].X = j - 2;
@@ -675,7 +661,7 @@
                     maxPt[2].X = 9;
                     maxPt[2].Y = verticalMargin + scaleHeight + 3 + vGap;
                 } else {
-                    int j = (int)(maxPercentage / 10 * 21 + maxPercentage % 10 * 2 + leftMargin - 1);
+                    int j = MarkerX(maxPercentage.Value);
                     maxPt[0].X = j;
                     maxPt[0].Y = verticalMargin + scaleHeight + 1 + vGap;
                     maxPt[1].X = j - 2;
@@ -740,6 +726,52 @@
             }
         }
 
+        /// <summary>
+        /// Gradient colours of a segment: 0-4 are green, 5-7 yellow and 8-9 red.
+        /// </summary>
+        private static void GetSegmentColors(int index, out Color linearFrom, out Color linearTo)
+        {
+            if (index >= 0 && index <= 4) {
+                linearFrom = Color.FromArgb(200, 255, 200);
+                linearTo = Color.FromArgb(0, 80, 0);
+            } else if (index >= 5 && index <= 7) {
+                linearFrom = Color.FromArgb(255, 255, 200);
+                linearTo = Color.FromArgb(80, 80, 0);
+            } else {
+                linearFrom = Color.FromArgb(255, 200, 200);
+                linearTo = Color.FromArgb(80, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The part of segment index that starts fromUnit units in and is units wide. (0, 10) is
+        /// the whole segment.
+        /// </summary>
+        private static Rectangle SegmentRectangle(int index, int fromUnit, int units, int vGap)
+        {
+            return new Rectangle(index * segmentPitch + leftMargin + fromUnit * scaleWidth, verticalMargin + vGap, units * scaleWidth, scaleHeight);
+        }
+
+        /// <summary>
+        /// Fills rect with a top-to-bottom gradient. rect must not be empty, since
+        /// LinearGradientBrush rejects a zero-width rectangle.
+        /// </summary>
+        private static void FillGradient(Graphics g, Rectangle rect, Color from, Color to)
+        {
+            using (var brush = new LinearGradientBrush(rect, from, to, LinearGradientMode.Vertical)) {
+                g.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// X of the min and max markers for a value in 0..100, one pixel left of where the fill
+        /// for that value ends.
+        /// </summary>
+        private static int MarkerX(int value)
+        {
+            return value / 10 * segmentPitch + value % 10 * scaleWidth + leftMargin - 1;
+        }
+
         #endregion
         
         #region "設定読み込み"
